Code that holds only a message id cannot ask whether it is an equipment request; it has to repeat the bounds 4202 and 4215 by hand, which go stale when an operation is added. Offer that check here, leaving every command's id and routing unchanged.

Each command here states its id as a bare number inside GetMsgID: CMD_EQUIP_TAKEON returns 4202 and CMD_EQUIP_GOLDCOMPOSE returns 4215. The comment on the first class says the ids run contiguously from 4202, so the equipment operations form a block, but that fact lives only in prose. Anything that wants to treat equipment requests as a group, given just an id, has to write the two bounds out again, and nothing ties that copy to the classes.

I want a small static class beside the commands that holds the two ends and answers the membership question. Because the ids are contiguous, two comparisons are enough, and a list of every id would only be one more thing to maintain. A marker on each command class would need an instance or a type in hand, whereas the need is to decide from the id alone. The program also has an id constant for at least some operations, CMD_EQUIP_COMPOSE being 4210, but single constants do not say where the block starts or stops.

The first and last commands should return the same constants the check uses, so the ends cannot drift from the classes that define them. Their values stay 4202 and 4215, so routing is unaffected. The remaining risk is somebody appending an operation and forgetting the upper end, so the header's advice on adding one has to mention it, as does the constant itself. The new class does not derive from RoleCommand, so command registration probably ignores it, though that is worth checking.

Today an id of 4210 can only be tested for membership in the block against handwritten bounds; with the check it gives true. Both ends are included, so 4202 and 4215 give true, while 4201 and 4216 give false. A test should pin those four boundary values and confirm that the takeon and gold-compose commands still report 4202 and 4215.

@@ -3,19 +3,34 @@
  * forwards the player and the raw arguments to the static method of the same name on
  * EquipEnsExtension. None of these classes reads or validates the arguments, so any checks, costs
  * and the response itself come from the extension method. A new equipment operation follows the
- * same pattern: a subclass with its own id and a matching extension method.
+ * same pattern: a subclass with its own id and a matching extension method, with
+ * EquipMsgRange.Last moved up to that id.
  */
 using ETModel;
 
 namespace ETHotfix
 {
     /// <summary>
+    /// The block of message ids handled by the commands in this file, both ends included. Lets
+    /// other code recognise an equipment request from its id alone.
+    /// </summary>
+    public static class EquipMsgRange
+    {
+        public const ushort First = 4202;
+
+        /// <summary>Highest equipment id in use; move it when a new command is appended.</summary>
+        public const ushort Last = 4215;
+
+        public static bool Contains(ushort msgID) { return msgID >= First && msgID <= Last; }
+    }
+
+    /// <summary>
     /// GetMsgID is the routing key for the command. Each id in this file appears on exactly one
     /// class, and the ids run contiguously from 4202.
     /// </summary>
     public class CMD_EQUIP_TAKEON : RoleCommand
     {
-        public override ushort GetMsgID() { return 4202; }
+        public override ushort GetMsgID() { return EquipMsgRange.First; }
 
         /// <summary>
         /// Not marked async: the extension's ETTask is returned unchanged, so the caller awaits the
@@ -159,7 +174,7 @@
 
     public class CMD_EQUIP_GOLDCOMPOSE : RoleCommand
     {
-        public override ushort GetMsgID() { return 4215; }
+        public override ushort GetMsgID() { return EquipMsgRange.Last; }
 
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
